The rule for which card types carry a company, a participant and a production digit is written out twice in EPANDo, once where CEPAN is built and once where it is read. Each side has its own three groups, two of which do exactly the same thing. A card type added on one side only would be read correctly and then come back as all zeros, or be written out and then read back incompletely. We want that rule stated in one place and followed in both directions. Every string produced or accepted today must stay exactly as it is.

CEPAN has two halves that have to agree. The getter picks an output string by CardType, and the setter decides by CardType which fields to parse after the first three. Both carry their own full list of card types, ten on each side, and nothing connects the lists. They match today, but only because each has been typed out correctly, and the compiler says nothing if they stop matching.

The failure would be quiet in either direction. If a new type were known only to the setter, its CompanyID and ParticipantID would parse properly, but the getter would fall to its default arm and return the string of zeros. If it were known only to the getter, the setter would match no case and leave CompanyID and ParticipantID at 0 on a freshly constructed object, so the rebuilt string would hold 00000 in both fields. Neither case throws, so the mistake would only show up later as a wrong card number.

The grouping also hides how simple the rule is. There are three groups on each side, yet the ticket group and the value card group have identical format strings in the getter and identical parsing in the setter. The only real distinctions are whether a type carries CompanyID and ParticipantID at all, and whether it also carries CardProduction. I want the code to say those two things directly, so I state them as two yes-or-no questions about a card type, HasParticipant and HasCardProduction, and let both halves of CEPAN ask them.

I build HasParticipant on top of HasCardProduction, because season and operator cards carry the company and participant fields too. That way each card type is named exactly once, and a type with a production digit but no participant cannot be described by accident. The consequence is that HasParticipant is also true for season cards, so the getter has to ask about CardProduction first. With the arms the other way round, a season card would lose its digit and end in five question marks.

The obvious smaller step is to fold the two identical groups together on each side and stop there. That shortens the code but still leaves two lists to keep in step, which is the actual weakness. Going the other way, I could turn the whole layout into a table of start positions and widths that drives both formatting and parsing. That would tie the numbers together as well, but it brings in more machinery than six fields need, and the layout comment above the getter already spells out the widths. I keep the Substring positions and the format specifiers as they are.

In the getter, everything up to ParticipantID is the same text in all three arms, so I build it once as sharedFields and let each arm append only its ending. It is now also computed for a card type that ends up as zeros, which is harmless: it merely formats integers and has no side effects. The default arm with its zeros stays where it is.

Take a season card with SiteID 123, InvoiceNumber 45, CompanyID 7, ParticipantID 31 and CardProduction 2. Today the getter gives 02, 00123, 0045, the two-digit type number, 00007, 00031 and then 2????, run together. With the new code, sharedFields holds everything through 00031 and the first arm appends 2????, so the result is the same 28 characters. A ticket with the same numbers takes the second arm and ends in ?????, again as now.

Reading follows the same pattern. For the season string above, the setter parses 7 from position 13, 31 from position 18 and 2 from position 23, in that order, under both versions. The order matters a little, because a string that is too short or has a bad field should fail on the same field with the same exception. A season string cut to 23 characters still parses the participant and then throws from Substring on the production digit. A card type outside both questions still parses only its first 13 characters and leaves the other three properties alone.

One oddity I deliberately leave in place is that wide values stretch the string. A season card with CardProduction 12 ends in 12???? today and does so afterwards, because the fill is a fixed piece of text and not padding to a total length. Tightening that would change output that stored numbers may depend on. The comments that speak of listed or known card types need rewording, since there is no longer a list beside them to point at.

A test should pin the exact string for each of the ten card types, then construct an object from that string and check that all the properties and the rebuilt string match. I would add one type outside the ten, expecting zeros from the getter and untouched company, participant and production values after construction. A 23-character season string that throws and a 23-character ticket string that does not would fix the boundary between the two questions. Both helpers are private, so callers see no new members.

@@ -3,7 +3,8 @@
  * constructor runs the private CEPAN setter, which reads SiteID, InvoiceNumber and CardType from
  * fixed positions and then, depending on the card type, reads CompanyID, ParticipantID and
  * CardProduction. The getter rebuilds the string from these same properties each time it is read.
- * Changing any property therefore changes what CEPAN returns.
+ * Changing any property therefore changes what CEPAN returns. Both directions take the rule for
+ * which card types carry which fields from HasCardProduction and HasParticipant.
  */
 using DorriBex.Device.EntervoLib.Enums;
 
@@ -31,6 +32,24 @@
             CEPAN = cEPAN;
         }
 
+        // These two methods alone say which card types carry which fields. The CEPAN getter and
+        // setter both ask them, so a new card type is entered here once.
+        private static bool HasCardProduction(CardTypeEnum cardType) =>
+            cardType is CardTypeEnum.SeasonCard or CardTypeEnum.Operator_Card;
+
+        // True when CompanyID and ParticipantID are present; the two always come together. Every
+        // card type with a CardProduction has them as well.
+        private static bool HasParticipant(CardTypeEnum cardType) =>
+            HasCardProduction(cardType) || cardType is
+                CardTypeEnum.Ticket or
+                CardTypeEnum.Congress_Card or
+                CardTypeEnum.Parking_Cheque or
+                CardTypeEnum.Congress_Cheque or
+                CardTypeEnum.Value_Card or
+                CardTypeEnum.Meeting_Card or
+                CardTypeEnum.Staff_10 or
+                CardTypeEnum.Service_Card;
+
         public string CEPAN
         {
             get
@@ -38,56 +57,36 @@
                 // The layout is "02", then SiteID in 5 digits, InvoiceNumber in 4, the card type
                 // number in 2, CompanyID in 5 and ParticipantID in 5. For example, SiteID 123 and
                 // InvoiceNumber 45 come out as 00123 and 0045. Larger values widen their field and
-                // move everything after it. Unlisted card types give only zeros.
+                // move everything after it. Card types without a participant give only zeros.
+                string sharedFields = $"02{SiteID:00000}{InvoiceNumber:0000}{(int)CardType:00}{CompanyID:00000}{ParticipantID:00000}";
+
+                // HasParticipant is also true for cards with a CardProduction, so it comes second.
                 return CardType switch
                 {
-                    CardTypeEnum.Ticket or
-                    CardTypeEnum.Congress_Card or
-                    CardTypeEnum.Parking_Cheque or
-                    CardTypeEnum.Congress_Cheque        => $"02{SiteID:00000}{InvoiceNumber:0000}{(int)CardType:00}{CompanyID:00000}{ParticipantID:00000}?????",
-                    CardTypeEnum.SeasonCard or
-                    CardTypeEnum.Operator_Card          => $"02{SiteID:00000}{InvoiceNumber:0000}{(int)CardType:00}{CompanyID:00000}{ParticipantID:00000}{CardProduction:0}????",
-                    CardTypeEnum.Value_Card or
-                    CardTypeEnum.Meeting_Card or
-                    CardTypeEnum.Staff_10 or
-                    CardTypeEnum.Service_Card           => $"02{SiteID:00000}{InvoiceNumber:0000}{(int)CardType:00}{CompanyID:00000}{ParticipantID:00000}?????",
+                    _ when HasCardProduction(CardType)  => $"{sharedFields}{CardProduction:0}????",
+                    _ when HasParticipant(CardType)     => $"{sharedFields}?????",
                     _                                   => "0000000000000000000000000000",
                 };
             }
-            // Needs at least 13 characters, 23 for the known card types and 24 for season and
-            // operator cards, or Substring throws; non-numeric fields make int.Parse throw.
+            // Needs at least 13 characters, 23 for card types with a participant and 24 for those
+            // with a CardProduction, or Substring throws; non-numeric fields make int.Parse throw.
             private set
             {
                 // The first two characters are skipped and are not checked.
                 SiteID = int.Parse(value.Substring(2, 5));
                 InvoiceNumber = int.Parse(value.Substring(7, 4));
                 CardType = (CardTypeEnum)int.Parse(value.Substring(11, 2));
-                // A card type outside the listed cases sets only the first three fields, so
+                // A card type without a participant sets only the first three fields, so
                 // CompanyID, ParticipantID and CardProduction keep their earlier values.
-                switch (CardType)
+                if (HasParticipant(CardType))
                 {
-                    case CardTypeEnum.Ticket:
-                    case CardTypeEnum.Congress_Card:
-                    case CardTypeEnum.Parking_Cheque:
-                    case CardTypeEnum.Congress_Cheque:
+                    CompanyID = int.Parse(value.Substring(13, 5));
+                    ParticipantID = int.Parse(value.Substring(18, 5));
+                }
 
-                        // These types carry CompanyID and ParticipantID, as the getter writes them out.
-                        CompanyID = int.Parse(value.Substring(13, 5));
-                        ParticipantID = int.Parse(value.Substring(18, 5));
-                        break;
-                    case CardTypeEnum.SeasonCard:
-                    case CardTypeEnum.Operator_Card:
-                        CompanyID = int.Parse(value.Substring(13, 5));
-                        ParticipantID = int.Parse(value.Substring(18, 5));
-                        CardProduction = int.Parse(value.Substring(23, 1));
-                        break;
-                    case CardTypeEnum.Value_Card:
-                    case CardTypeEnum.Meeting_Card:
-                    case CardTypeEnum.Staff_10:
-                    case CardTypeEnum.Service_Card:
-                        CompanyID = int.Parse(value.Substring(13, 5));
-                        ParticipantID = int.Parse(value.Substring(18, 5));
-                        break;
+                if (HasCardProduction(CardType))
+                {
+                    CardProduction = int.Parse(value.Substring(23, 1));
                 }
             }
         }
